The tests read the server address from V4D_BIM_URL, but the value is used exactly as given. The comment warns that it must end with a slash, yet nothing enforces that. A value such as one without the slash, or with stray spaces, is passed straight to the client. An empty variable also counts as an address instead of falling back to the local server. The override should accept these common variants and land on a usable address. There should also be tests that pin down the accepted forms and prove that an address without a slash still reaches the server.

Today `BimUrl` is `Environment.GetEnvironmentVariable("V4D_BIM_URL") ?? "http://localhost:5000/"`. The `??` only catches a null, meaning the variable is not set at all. Whatever string is present is taken verbatim. The summary above it states the rule ("the address must end with a slash") but leaves it to whoever sets the variable. Every test in the class uses the `ReconstructionApi` built from this one field, so a mistake in the variable breaks the whole class.

Two inputs show the gap. With V4D_BIM_URL set to `http://localhost:5000`, `BimUrl` is `http://localhost:5000`, without the slash the comment asks for. The client probably joins the base address with the relative operation path, so the requests then go astray. With the variable set but empty, `BimUrl` is the empty string, because `??` does not treat empty as missing. Every test then fails on an unusable base address instead of using the local server.

The fix belongs in this file, since the variable is this class's own setting. I add a public static `NormalizeBimUrl(string url)` and route the variable through it. For a null, empty or whitespace-only value it returns the local default. I keep that default in a private const `LocalBimUrl` so it is written once. For anything else it trims surrounding whitespace, strips trailing slashes and appends exactly one. Under the new lines, `http://localhost:5000` gives `http://localhost:5000/`, the empty value gives `http://localhost:5000/`, and ` http://localhost:5001/bim// ` gives `http://localhost:5001/bim/`. A value that is already correct, such as `http://localhost:5000/`, comes back unchanged, so current setups behave as before.

One option is to leave `BimUrl` alone and normalise inside each `new ReconstructionApi(...)`. That spreads the rule over every construction site and leaves `BimUrl` itself unreliable for any other code that reads it. Since the field is public, other test classes may well reuse it. Fixing the value once at the source keeps `BimUrl` meaning "a ready-to-use base address". Another option is to throw on a missing slash. That only swaps one confusing failure for another, when the intent is obvious from the value.

The const must be usable from a static field initializer. A `const` is a compile-time value, so field order does not matter there. `BimUrl` is static and the instance field `api` is initialised after it, so `api` still sees the normalised value. The summary comment now has to describe the new behaviour: a trailing slash is optional and a blank value counts as unset. Otherwise it would keep stating a requirement that no longer holds.

Edge cases are collapsing several trailing slashes, surrounding whitespace, and a whitespace-only value. `string.IsNullOrWhiteSpace` covers null, empty and blank in one check. `Trim().TrimEnd('/')` handles the rest. I leave the scheme and host alone and do no URI parsing. The class only needs the slash rule, and a stricter check would reject values that work today.

For tests I add a `Theory` over `NormalizeBimUrl` with inline pairs. These are: no slash, slash already present, padded value with a path and doubled slash, null, and whitespace only. The pure function then has its own cases that do not need a running server. I also add a live `Fact` that builds a client from `BimUrl` with its trailing slashes stripped and normalised again. It asserts that the style list still answers with 200. That ties the normalisation to the actual server path rather than only to string equality.

No existing assertion changes. `StyleListReachesTheCaller` still checks for "Gothic" and the refused and unanswered cases keep their codes. The port-9 client is still built from its literal address.

@@ -12,11 +12,27 @@
     public class ReconstructionApiTests
     {
         /// <summary>
-        /// V4D_BIM_URL overrides the local server; the address must end with a slash.
+        /// V4D_BIM_URL overrides the local server; a missing trailing slash is added and a blank
+        /// value counts as unset.
         /// </summary>
-        public static readonly string BimUrl = Environment.GetEnvironmentVariable("V4D_BIM_URL") ?? "http://localhost:5000/";
+        public static readonly string BimUrl = NormalizeBimUrl(Environment.GetEnvironmentVariable("V4D_BIM_URL"));
+
+        private const string LocalBimUrl = "http://localhost:5000/";
 
         private readonly ReconstructionApi api = new ReconstructionApi(BimUrl);
+
+        /// <summary>
+        /// Falls back to the local server for a missing or blank address and makes the address
+        /// end with exactly one slash, as the client expects.
+        /// </summary>
+        public static string NormalizeBimUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return LocalBimUrl;
+            }
+            return url.Trim().TrimEnd('/') + "/";
+        }
 
         [Fact]
         public void StyleListReachesTheCaller()
@@ -25,6 +41,14 @@
             Assert.Equal(200, response.StatusCode);
             // The style list arrives as a JArray of strings.
             Assert.Contains("Gothic", ((JArray)response.Data).Values<string>());
+        }
+
+        [Fact]
+        public void StyleListReachesTheCallerWithoutTrailingSlash()
+        {
+            var slashless = new ReconstructionApi(NormalizeBimUrl(BimUrl.TrimEnd('/')));
+            var response = slashless.ApiReconstructionGetStyleListGetWithHttpInfo();
+            Assert.Equal(200, response.StatusCode);
         }
 
         [Fact]
@@ -74,5 +98,16 @@
             var unanswered = Assert.Throws<ApiException>(() => new ReconstructionApi("http://localhost:9/").ApiReconstructionGetStyleListGet());
             Assert.Equal(0, unanswered.ErrorCode);
         }
+
+        [Theory]
+        [InlineData("http://localhost:5001", "http://localhost:5001/")]
+        [InlineData("http://localhost:5001/", "http://localhost:5001/")]
+        [InlineData(" http://localhost:5001/bim// ", "http://localhost:5001/bim/")]
+        [InlineData(null, "http://localhost:5000/")]
+        [InlineData("   ", "http://localhost:5000/")]
+        public void BimUrlOverrideIsNormalised(string raw, string expected)
+        {
+            Assert.Equal(expected, NormalizeBimUrl(raw));
+        }
     }
 }
